The ally list can only apply a poison, space or sleep change to one ally per event. When the game wants to change a status for the whole party at once, for example a cure-all that clears poison or a wake-up that clears sleep on everyone, the caller has to loop over every ally and broadcast once per ally. It also has to know which allies actually have rows. I want the status events to accept a reserved "all allies" ID, exposed as ALL_ALLIES, that updates every row in the list in one broadcast. Events that name a single ally should behave exactly as they do now.

Today the three status handlers, OnPoison, OnSpace and OnSleep, all follow the same pattern. Each searches `this.listItem` with `Find` for the row whose `allyData.ID` equals the incoming ID. If no row matches it returns, and otherwise it calls the matching setter, `SetPoison`, `SetSpace` or `SetSleep`, with the bool from the event. That is all the list can do with a status event: one ID finds at most one row.

The program broadcasts these events one ally at a time. The character code broadcasts POISON and SLEEP with `charAlly.data.ID` or a plain `ID`, and the space ship item broadcasts SPACE with `selectAlly.data.ID`. None of that is wrong. But an effect that touches the whole party has no single-event way to reach the list. The sender would have to loop over its own ally collection and broadcast for each one. It would also need to know which allies really got a row, because `MakeAlly` only registers rows whose ID was found in `UserData.Instance.allyList`. The controller already knows that set exactly: it is the `listItem` list, and `Refresh` walks it for the same reason.

So the natural home for "apply to everyone" is the controller itself. I'll reserve one ally ID as a wildcard and make the three handlers treat it as "every registered row". I'm choosing -1 and exposing it as a public constant, `ALL_ALLIES`, on the controller, next to the `EVENT` enum that senders already reference as `AllyListController.EVENT.POISON` and so on. A sender then writes `AllyListController.ALL_ALLIES` in the same place. Rows are created in `Start` for IDs 1 to keyCount, and the unlock mapping uses 11 to 15. So -1 is almost certainly never a real ally ID, though I'd still check that no ally data anywhere uses negative IDs. I deliberately avoid 0, since that is the kind of value a default-initialised ID could carry by accident.

One option the code suggests is a separate event, such as an extra EVENT member per status for "all", with its own listeners. That doubles the event surface, needs three more `AddListener` calls, and makes every sender pick between two event names for the same status. Another option is to copy a wildcard branch into each handler. That would triple a loop that is identical apart from the setter called. The handlers already differ only in their last line. So I'll fold the lookup into one private helper that takes the ID and an `Action<ListItemAlly>` to run. Each handler shrinks to a single call that passes a lambda over its setter. `Action` comes from `System`, which the file already imports for `Enum`, so no new using is needed.

The helper checks for `ALL_ALLIES` first. In that case it loops over `listItem` by index, in the same style as `Refresh`, applies the action to every row and returns. Otherwise it does exactly what the handlers do today: the same `Find` on `allyData.ID`, the same early return on null, then the action on the one row it found. The single-ally path keeps its current behaviour, including quietly ignoring IDs that have no row.

Two examples. Suppose the list has rows for allies 1, 2 and 3 and a POISON event arrives with (2, true). Under the current lines, `Find` returns the row for ally 2 and `SetPoison(true)` is called on it. Under the new lines, the helper takes the non-wildcard path, finds the same row and makes the same call. Now take (-1, false). Today `Find` finds no row with ID -1 and the handler returns with nothing changed. With the change, the helper sees `ALL_ALLIES` and calls `SetPoison(false)` on the rows for 1, 2 and 3, in list order.

The wildcard only reaches rows that are in `listItem`. Children that `MakeAlly` created but never registered, because `UserData` had no matching ally, are still left alone. That matches the documented purpose of the list: only matched rows are reachable by event handlers. It is also what a caller wants, since those orphan rows have no ally data to show a status for.

Locked allies are a judgement call. Their rows are registered, and `UnLock` later flips `allyData.isLock` on the same row objects. So the wildcard will apply status to them too, just as `Refresh` redraws them. Clearing a status on a locked ally is harmless. Setting one is up to the sender, and I won't filter on `isLock` here, because a filter would make "all" mean different things for different statuses. If that turns out to look wrong on screen, it belongs in the row's own setters.

An empty list is fine: the loop runs zero times and the wildcard does nothing. That matches what an unknown single ID does.

`UnLock` stays as it is. It receives a field ID, maps 2 to 6 onto ally IDs 11 to 15 and returns on anything else. A wildcard has no meaning there, and -1 already falls through the switch to the `allyID == -1` return. I'll leave its own `Find` alone rather than route it through the helper. Otherwise a field ID that maps to nothing would share the sentinel with `ALL_ALLIES` and accidentally unlock every row.

The file header says each handler finds the row by ally ID and forwards the change to it, ignoring IDs with no row. That will no longer be the whole truth, so I'll extend it to mention the reserved all-allies ID for the status events. The doc comment on the `listItem` field stays accurate as written.

For tests, I'd build a controller with a few registered rows and broadcast each of POISON, SPACE and SLEEP with `ALL_ALLIES`. Every row should receive the setter with the broadcast bool, and an unregistered child should be untouched. A single-ID broadcast should still hit exactly one row, and an unknown ID should hit none. An UNLOCK with field ID -1 should still change nothing.

@@ -2,7 +2,9 @@
  * Builds the ally list UI at startup and keeps each row in sync with game events. Start creates
  * one row per name in BalanceManager.Ally_Key, lays out the grid and resets the scroll view a
  * frame later. It then subscribes to the poison, space, sleep and unlock events. Each handler
- * finds the row by ally ID and forwards the change to it, ignoring IDs that have no row.
+ * finds the row by ally ID and forwards the change to it, ignoring IDs that have no row. The
+ * poison, space and sleep events also accept ALL_ALLIES as the ID, which forwards the change to
+ * every registered row at once.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 		SPACE,
 		SLEEP,
 	}
+	/// <summary>
+	/// Ally ID that the poison, space and sleep events may carry to reach every registered row at
+	/// once instead of a single ally.
+	/// </summary>
+	public const int ALL_ALLIES = -1;
 	public GameObject listPrefab;
 	public GameObject parent;
 	public UIGrid grid;
@@ -72,21 +79,33 @@
 	}
 	void OnPoison(int ID, bool isPoison)
 	{
-		ListItemAlly listItem = this.listItem.Find(ListItemAlly => ListItemAlly.allyData.ID == ID);
-		if (listItem == null) { return; }
-		listItem.SetPoison(isPoison);
+		ApplyToAllies(ID, item => item.SetPoison(isPoison));
 	}
 	void OnSpace(int ID, bool isSpace)
 	{
-		ListItemAlly listItem = this.listItem.Find(ListItemAlly => ListItemAlly.allyData.ID == ID);
-		if (listItem == null) { return; }
-		listItem.SetSpace(isSpace);
+		ApplyToAllies(ID, item => item.SetSpace(isSpace));
 	}
 	void OnSleep(int ID, bool isSleep)
 	{
-		ListItemAlly listItem = this.listItem.Find(ListItemAlly => ListItemAlly.allyData.ID == ID);
-		if (listItem == null) { return; }
-		listItem.SetSleep(isSleep);
+		ApplyToAllies(ID, item => item.SetSleep(isSleep));
+	}
+	/// <summary>
+	/// Runs apply on the row whose ally has this ID, or on every registered row when ID is
+	/// ALL_ALLIES. IDs that have no row are ignored.
+	/// </summary>
+	void ApplyToAllies(int ID, Action<ListItemAlly> apply)
+	{
+		if (ID == ALL_ALLIES)
+		{
+			for (int i=0;i<listItem.Count; i++)
+			{
+				apply(listItem[i]);
+			}
+			return;
+		}
+		ListItemAlly target = this.listItem.Find(ListItemAlly => ListItemAlly.allyData.ID == ID);
+		if (target == null) { return; }
+		apply(target);
 	}
 	/// <summary>
 	/// Asks every registered row to redraw itself from its own ally data.
